Installing, renaming or removing a mod can damage what the player already has when the step fails halfway. Replacing a mod deletes the old one before the new one is in, so a failed move leaves neither. A title that cannot be written reports a failed install though the mod is filed, and an interrupted write can ruin a manifest. A removal that stops midway leaves half a mod.

A failed step should leave the existing mod whole, and failures should be told as today. Once a removed mod has left the mods folder, trouble clearing its leftovers is no longer reported.

I start with Commit, because the loss there is the worst. When the plan replaces a mod, the present code calls Directory.Delete on the old folder first and only then moves plan.Content into a free folder. Between those two calls the player has no copy of the mod in the mods folder, and if the move throws, nothing brings the old one back. The catch turns the exception into the not_moved message, which is truthful about the new mod and silent about the old one being gone.

The delete itself is a second weak point. A recursive delete works file by file, so if one file is held open on Windows it can throw after others have already gone. The player then sees a failed install and keeps a broken remnant of the old mod. A rename of the whole directory within one volume has no such middle state: it happens or it does not. That is the property I want every step here to rest on.

So Commit moves the old folder aside into plan.Staging under a random name, moves the new content in, and lets the existing cleanup of the staging folder dispose of the old copy. If the second move throws, the catch moves the old folder back to where it was and rethrows, so the outer catch still produces the same not_moved message with the same kind of detail. I use plan.Staging because it is already this plan's own working space and is already disposed of at the end. It is probably on the same volume as the mods folder, since plan.Content has to be moved from there with Directory.Move too.

Take a plan whose id is torches, replacing a mod in mods/torches, where the move of plan.Content throws an IOException. Under the present lines mods/torches is deleted, the move fails, and the folder is simply missing afterwards. Under the new lines mods/torches goes to a random name in staging, the move fails, the old folder returns to mods/torches, and the player reads the same failure with the old mod still there. When nothing fails, the old name has been vacated before FreeFolder is asked, just as it is after the delete today, so the new mod is offered the same name.

An alternative is to file the new mod first and delete the old one afterwards. That avoids putting anything back, but FreeFolder would be asked while the old folder still holds its name, so it would presumably return a different one, and a replaced mod would drift to a new folder with each update. Copying the old mod as a backup would also work, but it costs time and disk space for what a rename does at once.

The put-back can itself fail, and then the copy in staging is the only one left. For that reason aside is cleared only after the old folder is back or the new mod is in, and the finally deletes plan.Staging only when aside is null. In that rare case the staging folder stays on disk so the files can be rescued by hand, at least until some later sweep of staging, which I still have to check. If setting the old mod aside fails, aside is still null, the old folder has not moved, and staging is cleaned up as usual.

The title has the opposite problem. At present WriteTitle runs after the move, inside the same try, so a manifest that refuses the write gives a not_moved message for a mod that has in fact been moved, and by then the old one is gone. I write the title into plan.Content before anything else happens. The content is the same directory that later lands in the mods folder, so the manifest ends up the same, and a failure here stops the install before the old mod is touched. The mods window passes a typed name and the recommended downloader passes none; the condition for writing a title is unchanged, so both get what they get now.

WriteTitle also writes straight over the manifest. File.WriteAllText truncates the file before it fills it, so a disk that runs full partway leaves a manifest cut short, and the mod probably stops being readable. Rename uses the same helper on an installed mod, where there is no staging copy to fall back on. I write the new text to a randomly named file in the same folder and then move it over the manifest, so the old text stands until the new text is complete. The finally deletes the spare file; after a successful move it no longer exists, and File.Delete does nothing for a missing file.

As an example, renaming a mod from Old Torches to New Torches on a full disk today can leave an empty or partial manifest behind the not_renamed message. With the new lines the partial text sits in the spare file, the exception passes through the finally that deletes it, and the manifest still says Old Torches. The regex replacement and its single match are the same, so the rest of the text is written as before.

Remove gets the same treatment. It deletes in place today, so a locked file can leave a folder with some files missing. Now the folder is first moved into the staging root that belongs to its parent, and only then deleted. A refused move gives the not_removed message with the mod intact. I take the parent of entry.Folder as the mods folder, which probably holds because Commit files mods directly under it. A missing folder still returns quietly, and the refusal of shipped and workshop mods stays in front.

Two consequences of Remove deserve saying plainly. If the move succeeds but the deletion does not, the mod has left the mods folder, and TryDelete, which I expect to swallow the failure, leaves remains in staging without an error; for the player the mod is removed. And a mod folder that cannot be renamed into staging, for instance because the mods folder is a link to another drive, is now refused where deletion in place might have worked. I accept that, because falling back to deletion in place would bring the half-removed mod back.

Tests should pin the failures rather than the happy path alone. One commits a replacing plan whose content directory has been deleted beforehand and checks that ModInstallException is thrown and the old mod's files are back in their folder. Another commits with a new name while the content lacks its manifest, and checks that the old mod is untouched. A rename test should check that the folder holds no extra file afterwards, and a removal test that the folder is gone and a neighbouring mod remains.

@@ -6,7 +6,8 @@
 namespace Pelbenia.Core.Mods;
 
 // The steps the mods window takes: read an archive into a plan, file the plan
-// into the mods folder, and rename or remove what is there.
+// into the mods folder, and rename or remove what is there. A mod already there is
+// moved whole or not at all, so a step that fails does not leave half of one.
 public static partial class ModInstaller
 {
     /// <summary>
@@ -58,17 +59,31 @@
 
     /// <summary>
     /// Files a plan into the mods folder under a free folder, replacing the
-    /// mod it replaces, and titles it as the player named it.
+    /// mod it replaces, and titles it as the player named it. The old mod waits in
+    /// staging until the new one is in, and goes back if that one cannot be filed.
     /// </summary>
     public static void Commit(ModInstallPlan plan, string modsFolder, string? name = null)
     {
         Directory.CreateDirectory(modsFolder);
+        var replaced = plan.Replaces?.Folder;
+        string? aside = null;
         try
         {
-            if (plan.Replaces is { } old) Directory.Delete(old.Folder, recursive: true);
-            var folder = FreeFolder(modsFolder, plan.Mod.Id);
-            Directory.Move(plan.Content, folder);
-            if (!string.IsNullOrWhiteSpace(name) && name.Trim() != plan.Mod.Title) WriteTitle(folder, name.Trim());
+            // Titled while still in staging, so a manifest that cannot be written
+            // stops the install before the old mod is touched.
+            if (!string.IsNullOrWhiteSpace(name) && name.Trim() != plan.Mod.Title) WriteTitle(plan.Content, name.Trim());
+            if (replaced is not null) aside = SetAside(replaced, plan.Staging);
+            try
+            {
+                Directory.Move(plan.Content, FreeFolder(modsFolder, plan.Mod.Id));
+            }
+            catch
+            {
+                if (aside is not null) Directory.Move(aside, replaced!);
+                aside = null;
+                throw;
+            }
+            aside = null;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -76,11 +91,16 @@
         }
         finally
         {
-            TryDelete(plan.Staging);
+            // Still set aside here means the old mod could not be put back: staging
+            // then holds its only copy and is kept.
+            if (aside is null) TryDelete(plan.Staging);
         }
     }
 
-    /// <summary>Gives an installed mod another title; its id and folder stay.</summary>
+    /// <summary>
+    /// Gives an installed mod another title; its id and folder stay. When the new
+    /// title cannot be written, the manifest keeps the old one.
+    /// </summary>
     public static void Rename(ModEntry entry, string title)
     {
         title = title.Trim();
@@ -92,23 +112,53 @@
         }
     }
 
-    /// <summary>Deletes an installed mod's folder. Pelbenia's own mods stay.</summary>
+    /// <summary>
+    /// Takes an installed mod's folder out of the mods folder whole, then deletes it.
+    /// Shipped and workshop mods stay.
+    /// </summary>
     public static void Remove(ModEntry entry)
     {
         if (entry.Shipped || entry.IsWorkshop) throw new ModInstallException(() => Strings.T("launcher.mod_install.not_yours", entry.Id));
-        try { if (Directory.Exists(entry.Folder)) Directory.Delete(entry.Folder, recursive: true); }
+        try
+        {
+            if (!Directory.Exists(entry.Folder)) return;
+            var modsFolder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(entry.Folder))!;
+            TryDelete(SetAside(entry.Folder, StagingRoot(modsFolder)));
+        }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             throw new ModInstallException(() => Strings.T("launcher.mod_install.not_removed", e.Message));
         }
     }
 
-    /// <summary>The manifest's title replaced in place, leaving the rest of the file as written.</summary>
+    /// <summary>Moves a mod's folder, whole, to a free name under another folder, and tells where it went.</summary>
+    private static string SetAside(string folder, string under)
+    {
+        Directory.CreateDirectory(under);
+        var aside = Path.Combine(under, Path.GetRandomFileName());
+        Directory.Move(folder, aside);
+        return aside;
+    }
+
+    /// <summary>
+    /// The manifest's title replaced, leaving the rest of the file as written. The
+    /// new text is finished beside the manifest before it takes its place.
+    /// </summary>
     private static void WriteTitle(string folder, string title)
     {
         var path = Path.Combine(folder, ModReader.ManifestName);
         var text = File.ReadAllText(path);
         var quoted = JsonSerializer.Serialize(title);
-        File.WriteAllText(path, TitleWord().Replace(text, m => m.Groups[1].Value + quoted, 1));
+        var fresh = Path.Combine(folder, Path.GetRandomFileName());
+        try
+        {
+            File.WriteAllText(fresh, TitleWord().Replace(text, m => m.Groups[1].Value + quoted, 1));
+            File.Move(fresh, path, overwrite: true);
+        }
+        finally
+        {
+            // Nothing is left to delete once it has become the manifest.
+            File.Delete(fresh);
+        }
     }
 }
